With automatic rescaling, the plane/frame math filter takes its bounds from whatever value ranges each frame supplies. The same calculated value can therefore come out at a different brightness in every frame, and planes without a reference are filled on yet another scale.

Callers should be able to pin one rescale range for all frames and channels, read the current bounds, and go back to per-frame behaviour. Filled planes must follow the pinned range and stay within it. An empty or non-finite range should be refused, and the colour range adaptation should no longer claim to be maximized. Without a pinned range, nothing changes.

The starting point is how Initialize builds the settings for the math processor. For every entry in m_extrema it makes a ChannelMathSettings and puts that entry's Minimum and Maximum into RescaleMinimum and RescaleMaximum. The bounds therefore follow the data handed to PrepareFrame. The plane/frame processor calls PrepareFrame with an evaluation and then Initialize, so in automatic mode the scale probably changes whenever that evaluation does.

For a single image that is what one wants, because it uses the full output range. For a series it is awkward. Take one frame with extrema 10 to 90 and another with 10 to 210, both Gray8. If the processor maps the bounds linearly onto the type's range, as the fill formula does, a calculated value of 50 lands at 40/80*255 = 127.5 in the first frame and at 40/200*255 = 51 in the second. The same value looks bright in one and dark in the other.

The fill constant makes a third scale. When automatic rescaling is on and the pixel type is an integer one, FillValue takes the bounds from m_settings, which the constructor sets to 0 and 255, and never looks at the extrema. The comment in the constructor says so openly. With Sum and an offset of 50 in Gray8 it gives 50/255*255 = 50, which matches neither of the two frames above.

What is missing is a way for a caller to say that one range applies throughout. The existing rescale properties do not offer it: RescaleFactor and RescaleOffset only shape a linear change, and the bounds in m_settings have no public access at all. Switching to ByFactor and working out a factor by hand would be a workaround, but it moves the range arithmetic into every caller and makes it depend on the pixel type.

I keep the pinned bounds in m_settings itself, in the two members that already exist for this purpose, and add a flag that says whether they were given by a caller. That way FillValue picks up the right bounds from the place it already reads, and Initialize only has to decide whether an extrema entry may override them. A second pair of fields would need keeping in step with the first for no gain.

The range comes in as an Extrema, the same type PrepareFrame takes. Callers that already evaluate images can hand over one of those results directly, and the assignment from Minimum and Maximum to the settings is one Initialize performs today. It is a method and not a settable property because both bounds have to arrive together: setting them one by one would pass through states where the minimum lies above the maximum. The bounds are readable through two plain getters.

One pinned range has to serve several channels. Two extrema entries currently produce two settings entries, and the processor probably relies on that count matching its channels. I therefore keep one entry per extrema and only change which bounds go into it. With a pinned range of 0 to 200 and the two frames above, every entry carries 0 and 200, and the value 50 maps to 50/200*255 = 63.75 in both, under the same linear assumption. If there are no extrema, the single m_settings entry is passed on and already holds the pinned bounds.

The pinned range should matter only in automatic mode. In the other modes FillValue does not use the bounds, and I would rather not alter what those settings entries contain. A small private property combines the flag with the rescale type, and Initialize asks that one. A caller may therefore pin the range first and select automatic rescaling afterwards, because the decision is taken when Initialize runs.

The fill value needs one extra step. With the default bounds the formula may already leave the type's range, for instance when the offset is 300, and I leave that alone because callers get that result today. A pinned range makes it far easier to hit: with 50 to 200, Sum and an offset of 0, the formula gives -50/150*255 = -85 for a Gray8 block. How FillBlock treats such a number would have to be checked, so I limit the relative position to 0 to 1 when a range is pinned, and the result is 0. For the offset of 50 with the range 0 to 200 the fill becomes 63.75, on the same scale as the computed frames.

That logic no longer fits comfortably in a switch arm, so the automatic case moves into its own method. Float32 still returns the bare offset, pinned or not, and an unknown pixel type still throws the same NotImplementedException. The order of the arithmetic is unchanged, so without a pinned range the numbers are the same: Gray16 with Divide and offset 0 still gives 1/255*65535 = 257. With a pinned range of 0 to 2, a natural choice for ratios, the same case gives 0.5*65535 = 32767.5.

ColorRangeAdaptation also has to be honest. Unless MaintainColorRange is set, it reports Maximized for every automatic rescale, which stops being true once the bounds no longer follow the data. Custom is what the getter already returns for the factor-based mode, where the caller decides the mapping, so a pinned range belongs there. MaintainColorRange is still tested first and still yields None. What consumers do with Custom still has to be checked, but ByFactor already sends them down that path.

A bad range has to fail early. Equal bounds would make the fill formula divide by zero, and reversed ones would flip the image silently. I test the span: anything that is not greater than zero is refused, which also catches NaN, and so is an infinite span. The exception is an ArgumentException, raised before any state changes, so a refused call leaves the previous range in force. Pinning the range already held does nothing, in line with the other setting members, and a real change calls CleanProcessingPropertiesBuffer as they do.

Going back means restoring 0 and 255 and dropping the flag. Those two numbers now matter in two places, so they become named constants used by the constructor as well. The timing deserves a word in the documentation: the processor takes its bounds when Initialize creates it, while the fill value reads the settings directly, so pinning or unpinning belongs before Initialize. Comments that say extrema always take effect at the next Initialize need the exception spelled out too. Existing callers never pin anything and keep their results; the plane/frame processor also creates a second filter and copies settings such as CalculationType into it, so using a pinned range there will need that copy extended separately.

A test should initialize the filter with two different extrema and check that the same input gives the same output once a range is pinned, and differing output without it. It should check the fill for Gray8 with Sum: 50 at offset 50 by default, 63.75 handed to the block with 0 to 200 pinned, and 0 at offset 0 with 50 to 200. It should also cover the refusal of equal, reversed, NaN and infinite bounds, the switch between Maximized and Custom, and that unpinning brings back 0 and 255.

@@ -2,7 +2,8 @@
  * Combines an input block with a reference block through a registered channel math processor, and
  * can first average several reference blocks into one with a registered average processor.
  * Settings start as a sum with a constant of 1.0 and automatic rescaling, and the setting
- * properties change them. PrepareFrame must come before Initialize for its extrema to apply, and
+ * properties change them. FixRescaleRange makes automatic rescaling use one range for all frames
+ * instead of their extrema. PrepareFrame must come before Initialize for its extrema to apply, and
  * Initialize must come before Aggregate, Run and RunPreview, which use the processors it creates.
  * Release finishes the processors and returns their thread limits. Without a reference block, the
  * output is filled with a constant derived from the rescale settings.
@@ -40,6 +41,17 @@
         protected ThreadLimit m_calculationProcessorThreadLimit = ThreadLimit.None;
         protected ThreadLimit m_avgProcessorThreadLimit = ThreadLimit.None;
 
+        /// <summary>
+        /// Rescale bounds that m_settings holds as long as no fixed range is set.
+        /// </summary>
+        private const int DefaultRescaleMinimum = 0;
+        private const int DefaultRescaleMaximum = 255;
+
+        /// <summary>
+        /// True while m_settings holds the bounds given to FixRescaleRange instead of the defaults.
+        /// </summary>
+        protected bool m_hasFixedRescaleRange = false;
+
         #endregion
 
         #region Properties
@@ -55,8 +67,8 @@
 
         public PlaneFrameMathFilter()
         {
-            // These rescale bounds of 0 and 255 stay in m_settings, and FillValue uses them in
-            // automatic mode even when extrema supply other bounds.
+            // These rescale bounds of 0 and 255 stay in m_settings until FixRescaleRange replaces
+            // them, and FillValue uses them in automatic mode even when extrema supply other bounds.
             m_settings = new ChannelMathSettings()
             {
                 Input2Type = InputType.Constant,
@@ -65,8 +77,8 @@
                 RescaleType = RescaleType.Automatically,
                 RescaleOffset = 0.0,
                 RescaleFactor = 1.0,
-                RescaleMinimum = 0,
-                RescaleMaximum = 255
+                RescaleMinimum = DefaultRescaleMinimum,
+                RescaleMaximum = DefaultRescaleMaximum
             };
 
             // Get the processor that shall be used
@@ -148,13 +160,72 @@
             }
         }
 
+        /// <summary>
+        /// True between FixRescaleRange and ClearFixedRescaleRange.
+        /// </summary>
+        public bool HasFixedRescaleRange => m_hasFixedRescaleRange;
+
+        /// <summary>
+        /// Bounds of the fixed rescale range, or the defaults of 0 and 255 when none is set. The
+        /// extrema of a frame do not show up here.
+        /// </summary>
+        public double RescaleMinimum => m_settings.RescaleMinimum;
+
+        public double RescaleMaximum => m_settings.RescaleMaximum;
+
+        /// <summary>
+        /// The fixed range replaces the extrema only in automatic mode.
+        /// </summary>
+        private bool UsesFixedRescaleRange => m_hasFixedRescaleRange && RescaleType == RescaleType.Automatically;
+
+        /// <summary>
+        /// Makes automatic rescaling use the given range for every frame and channel, so that equal
+        /// values stay equal across frames. Call it before Initialize, which hands the bounds to
+        /// the math processor. A range that is empty, reversed or not finite throws.
+        /// </summary>
+        public void FixRescaleRange(Extrema range)
+        {
+            double span = range.Maximum - range.Minimum;
+
+            // Negated comparison, so that NaN is refused as well
+            if (!(span > 0) || double.IsInfinity(span))
+            {
+                throw new ArgumentException($"Invalid rescale range from {range.Minimum} to {range.Maximum}", nameof(range));
+            }
+
+            if (m_hasFixedRescaleRange && m_settings.RescaleMinimum == range.Minimum && m_settings.RescaleMaximum == range.Maximum)
+            {
+                return;
+            }
+
+            m_settings.RescaleMinimum = range.Minimum;
+            m_settings.RescaleMaximum = range.Maximum;
+            m_hasFixedRescaleRange = true;
+            CleanProcessingPropertiesBuffer();
+        }
+
+        /// <summary>
+        /// Returns to the extrema of each frame, effective at the next Initialize.
+        /// </summary>
+        public void ClearFixedRescaleRange()
+        {
+            if (m_hasFixedRescaleRange)
+            {
+                m_settings.RescaleMinimum = DefaultRescaleMinimum;
+                m_settings.RescaleMaximum = DefaultRescaleMaximum;
+                m_hasFixedRescaleRange = false;
+                CleanProcessingPropertiesBuffer();
+            }
+        }
+
         #endregion
 
         #region ImageFilter implementation
 
         /// <summary>
         /// MaintainColorRange overrides the rescale type. Otherwise automatic rescaling maximizes
-        /// the range, and any other rescale type gives Custom.
+        /// the range unless a fixed range is set. A fixed range and any other rescale type give
+        /// Custom.
         /// </summary>
         public override ColorRangeAdaptationMode ColorRangeAdaptation
         {
@@ -164,7 +235,7 @@
                 {
                     return ColorRangeAdaptationMode.None;
                 }
-                else if (RescaleType == RescaleType.Automatically)
+                else if (RescaleType == RescaleType.Automatically && !m_hasFixedRescaleRange)
                 {
                     return ColorRangeAdaptationMode.Maximized;
                 }
@@ -211,7 +282,8 @@
         /// <summary>
         /// Both processors are limited from the same available thread count. Each extrema entry
         /// copies m_settings and swaps in its Minimum and Maximum as rescale bounds, so two extrema
-        /// give the math processor two settings entries.
+        /// give the math processor two settings entries. With a fixed range in automatic mode the
+        /// number of entries is the same, but each one keeps the bounds of m_settings.
         /// </summary>
         public virtual void Initialize(PixelSize pixelSize, PixelType pixelType)
         {
@@ -231,8 +303,8 @@
                     RescaleType = m_settings.RescaleType,
                     RescaleFactor = m_settings.RescaleFactor,
                     RescaleOffset = m_settings.RescaleOffset,
-                    RescaleMinimum = e.Minimum,
-                    RescaleMaximum = e.Maximum
+                    RescaleMinimum = UsesFixedRescaleRange ? m_settings.RescaleMinimum : e.Minimum,
+                    RescaleMaximum = UsesFixedRescaleRange ? m_settings.RescaleMaximum : e.Maximum
                 }).ToArray();
             }
 
@@ -255,7 +327,8 @@
         }
 
         /// <summary>
-        /// Only stores the extrema; they take effect at the next Initialize.
+        /// Only stores the extrema; they take effect at the next Initialize. With a fixed range in
+        /// automatic mode only their number matters, not their bounds.
         /// </summary>
         public void PrepareFrame(Extrema[] extrema)
         {
@@ -264,24 +337,45 @@
 
         /// <summary>
         /// Divide adds 1 to the offset before scaling. ByFactor with factor 2 and offset 3 gives 6
-        /// for Sum and 8 for Divide. In automatic mode Float32 gets the bare offset, while integer
-        /// types map it from the 0 to 255 bounds onto the type's full range: Gray8 with Sum and
-        /// offset 10 gives 10/255*255 = 10, and Gray16 with Divide and offset 0 gives 1/255*65535 =
-        /// 257. Other pixel types throw.
+        /// for Sum and 8 for Divide. Automatic mode is handled by AutomaticFillValue.
         /// </summary>
         private double FillValue(PixelType pixelType) => RescaleType switch
         {
             RescaleType.None => CalculationType != CalculationType.Divide ? RescaleOffset : 1 + RescaleOffset,
             RescaleType.ByFactor => CalculationType != CalculationType.Divide ? RescaleFactor * RescaleOffset : (1 + RescaleOffset) * RescaleFactor,
-            RescaleType.Automatically => pixelType == PixelType.Float32 ? RescaleOffset : ((CalculationType == CalculationType.Divide ? 1 + RescaleOffset : RescaleOffset) - m_settings.RescaleMinimum) / (m_settings.RescaleMaximum - m_settings.RescaleMinimum) * pixelType switch
+            RescaleType.Automatically => AutomaticFillValue(pixelType),
+            _ => throw new NotImplementedException($"Unknown RescaleType {RescaleType}")
+        };
+
+        /// <summary>
+        /// Float32 gets the bare offset, while integer types map it from the bounds in m_settings
+        /// onto the type's full range. With the default bounds, Gray8 with Sum and offset 10 gives
+        /// 10/255*255 = 10, and Gray16 with Divide and offset 0 gives 1/255*65535 = 257. Only a
+        /// fixed range limits the result to the type's range. Other pixel types throw.
+        /// </summary>
+        private double AutomaticFillValue(PixelType pixelType)
+        {
+            if (pixelType == PixelType.Float32)
+            {
+                return RescaleOffset;
+            }
+
+            double value = CalculationType == CalculationType.Divide ? 1 + RescaleOffset : RescaleOffset;
+            double position = (value - m_settings.RescaleMinimum) / (m_settings.RescaleMaximum - m_settings.RescaleMinimum);
+
+            if (m_hasFixedRescaleRange)
+            {
+                position = Math.Max(0.0, Math.Min(1.0, position));
+            }
+
+            return position * pixelType switch
             {
                 PixelType.Gray8 => 255,
                 PixelType.Gray16 => 65535,
                 PixelType.Gray32 => (double)uint.MaxValue,
                 _ => throw new NotImplementedException($"Unknown PixelType {pixelType}"),
-            },
-            _ => throw new NotImplementedException($"Unknown RescaleType {RescaleType}")
-        };
+            };
+        }
 
         /// <summary>
         /// With no references or only one, nothing is averaged and aggregatedReference is left
